A pattern facet that has been widened with further patterns can only report one combined expression. After two or more have been added, that text is a nest of brackets that no schema author wrote, and nothing tells a reader where one pattern ends and the next begins.

Let code and queries that inspect a schema get the separate patterns back, in the order they were given. The facet's property function should answer to "patterns" with one string each, and to "flags" with the flags in force. The existing "value" property and matching must stay as they are.

The facet keeps its pattern as a single `StringValue` in `requiredValue`. `setValue` writes it, `getValue` reads it back as a string, and `addBranch` replaces it with an alternation built from the current text and the new pattern. That is all the matching side needs, but once the alternation is written, the facet has no record of the pieces it was built from.

The loss grows with each call. Take a facet set to `a+`. Adding `b` stores `(a+)|(b)`. Adding `[0-9]|x` after that stores `((a+)|(b))|([0-9]|x)`. The last text is a correct expression, but someone who wants to show the three patterns has to work out which brackets and bars came from the merging and which came from the author.

The property function has the same limit. Asked for `value`, it returns `requiredValue`, so a query gets the nested text. Asked for `patterns` or `flags`, it falls to the default branch and returns the empty sequence. A query therefore has no way to reach the separate patterns, nor to learn which flags they are meant to be read with, short of going through the `implementation` object.

One approach would be to take the stored text apart on demand. I don't want that. A pattern may contain its own brackets and bars, escaped or inside a character class, so splitting needs a small regex parser. Even with one, the answer is ambiguous: an author may write `(a)|(b)` as one pattern, and it would look exactly like two merged ones. The information exists at the moment of merging, so that is the time to keep it.

Another approach would be to make the list the only stored form and derive the combined text from it. It is tidy, but it invites a flat `(a+)|(b)|(c)` in place of the nested form, which changes what `getValue` and the `value` property return after a second merge. The two expressions match the same strings, yet the text is something callers can observe, and nothing in this need calls for altering it. I keep `requiredValue` as it is and hold the separate patterns beside it.

So the facet gets a `patterns` list. The constructor starts it empty, which is the truthful answer before any value is set. `setValue` replaces it with a fresh one-element list, because setting a value discards whatever was there before. I fill that element from `getValue()` instead of the raw argument, so the list holds the same string the facet reports as its value.

`addBranch` needs some care over order, since it goes through `setValue` itself. If I only appended to the list afterwards, the first element would be the whole alternation. I therefore copy the list and append the new pattern before the call, then put the copy back once `setValue` has run. Keeping the call to `setValue` matters because the method is virtual, and a subclass that overrides it should still be called on a merge.

The list is put back before `compile` runs, and that is deliberate. If the new pattern does not compile, `addBranch` has already stored the widened text by then, and the failure surfaces as an `AssertionError`. With this order the list and the stored text describe the same state even after that failure. Rolling both back would be a different behaviour, and I leave it out of this work.

For .NET and Java-style callers I add `getPatterns`, which returns a `java.util.List` of strings. It hands out a copy, since a caller that sorted or trimmed the live list would put it out of step with the stored value. The copy costs little, because a facet is likely to carry only a handful of patterns.

In the property function, `patterns` turns each entry into a `StringValue` and returns them as a `SequenceExtent`, so a query sees an ordinary sequence of strings in the order given. For the example above it returns three items, `a+`, `b` and `[0-9]|x`, where the same request gives nothing today. For a facet that was only ever given `a+`, it returns one item equal to the `value` property. The author's own bar in `[0-9]|x` does not split it.

I include `flags` with it because a pattern cannot be read properly without knowing how it is to be interpreted. It returns the current `flags` string, which the constructor sets to the empty string. A new facet therefore answers with a zero-length string, not the empty sequence it gives now. A flags value changed after compiling is reported at once, although it reaches the expression only on the next compile; I note that beside the case so nobody takes it for a record of the last compilation.

The visible differences are confined to those two names. Any other unknown name still falls to the default branch and gets the empty sequence, and `value` still returns `requiredValue`. The loader that casts to `PatternFacet` and calls `compile(null)`, and the list type that only tests for the class, need no change. A query that asks for `patterns` or `flags` today and relies on an empty answer would notice, but that seems an unlikely thing to depend on.

One point still has to be checked. `requiredValue` is internal, so another class in the assembly could assign it directly and bypass `setValue`, which would leave the list behind. That is probably not done, given that a setter exists, but a search for such assignments is worthwhile before relying on the list. Repeated patterns are another small case: adding `b` twice lists it twice, which mirrors the combined text, and I see no reason to hide it.

A test should set `a+`, add `b` and then `[0-9]|x`, and check three things together: `getPatterns` gives the three strings in order, `getValue` is still `((a+)|(b))|([0-9]|x)`, and the `patterns` property yields the same three strings. It should then call `setValue` with `c` and expect a single entry, which catches a list that only ever grows. Clearing the list returned by `getPatterns` and asking again should still give the full answer. Last, `flags` should be a zero-length string on a new facet and follow `setFlags`, while an unknown property name stays empty.

@@ -5,6 +5,9 @@
  * expression. addBranch widens the facet by rewriting the stored pattern as an alternation and
  * recompiling it. getFacetAsFunctionItem exposes the facet as a one-argument function whose calls
  * pass through the nested Callable to getFacetProperty.
+ * Beside the combined pattern, the facet keeps the separate patterns it was built from, in the
+ * order they were given. getPatterns returns them, and the function item offers them under the
+ * name "patterns", with the flags under the name "flags".
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,13 @@
 
 		internal bool noMerge;
 
+		/// <summary>
+		/// The separate patterns behind requiredValue, as strings in the order they were given.
+		/// Holds one entry after setValue and one more after each addBranch. It serves only for
+		/// reporting; matching relies on the combined pattern.
+		/// </summary>
+		private java.util.List patterns;
+
 		public virtual RegularExpression getRegularExpression()
 		{
 			return this.regex;
@@ -67,6 +77,7 @@
 		public PatternFacet(Configuration config)
 		{
 			this.flags = "";
+			this.patterns = new java.util.ArrayList();
 			this.config = config;
 		}
 
@@ -79,6 +90,11 @@
 		public virtual void setValue(string value)
 		{
 			this.requiredValue = StringValue.makeStringValue(CharSequence.Cast(value));
+			// A new value discards every earlier pattern. A fresh list is used so that addBranch
+			// can go through this method without losing the list it has prepared.
+			java.util.List single = new java.util.ArrayList();
+			single.add(this.getValue());
+			this.patterns = single;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +102,21 @@
 		public override string getValue()
 		{
 			return this.requiredValue.getStringValue();
+		}
+
+		/// <summary>
+		/// Returns the separate patterns of this facet, in the order they were given. getValue
+		/// returns the same patterns combined into one alternation.
+		/// </summary>
+		/// <returns>
+		/// a list of strings, empty if no value has been set; it is a copy, so changing it does
+		/// not affect the facet
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual java.util.List getPatterns()
+		{
+			return new java.util.ArrayList(this.patterns);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,9 +186,29 @@
 				return new ObjectValue(this);
 			case "value":
 				return this.requiredValue;
+			case "patterns":
+				return this.getPatternSequence();
+			case "flags":
+				// The current setting, which may be newer than the compiled expression.
+				return StringValue.makeStringValue(CharSequence.Cast(this.getFlags()));
 			default:
 				return EmptySequence.getInstance();
 			}
+		}
+
+		/// <summary>
+		/// Delivers the separate patterns as a sequence of strings, one item for each pattern.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Sequence getPatternSequence()
+		{
+			java.util.List separate = this.getPatterns();
+			Item[] items = new Item[separate.size()];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = StringValue.makeStringValue(CharSequence.Cast((string)separate.get(i)));
+			}
+			return new SequenceExtent(items);
 		}
 
 		public virtual void setFlags(string flags)
@@ -191,9 +242,15 @@
 		{
 			try
 			{
+				// Taken before setValue, which resets the list to the combined pattern alone.
+				java.util.List separate = new java.util.ArrayList(this.patterns);
+				separate.add(pat);
 				// Example: a stored pattern a+ and the branch b becomes (a+)|(b). The grouping
 				// keeps any | inside either pattern from mixing with the new alternation.
 				this.setValue(new java.lang.StringBuilder().append('(').append(this.getValue()).append(")|(").append(pat).append(')').toString());
+				// Put back before compiling, so that the list agrees with the stored value even
+				// if the new pattern turns out to be invalid.
+				this.patterns = separate;
 				// Recompiles immediately so regex matches the widened pattern. A failure becomes
 				// an unchecked AssertionError, so addBranch declares no checked exception.
 				this.compile(null);
